In the document type designer, a group with lock objects says what it blocks only while it has no name. Once the user names it, the caption shows the name alone and the blocked objects disappear from it. Named groups should show both their name and what they block, in plain and colored captions, so locking can be read from the tree. Captions of all other groups stay as they are.

Both caption methods treat the name and the lock objects as alternatives. The lock objects are looked at only inside the branch where the name is empty; when there is a name, the final else returns `s` and `LockObjects` is never consulted. So giving a blocking group a meaningful name costs the user the one piece of text that says what it blocks, which is backwards: a well-named group should tell more, not less.

Take a group with lock objects A and B. Unnamed, the plain caption is "Blocking A B" (with the untranslated default word). Named Load, it is just "Load", exactly the same as a group named Load that locks nothing. With the change the named one reads "Load (Blocking A B)", while the unnamed one still reads "Blocking A B" and a Load without locks still reads "Load". In the colored caption the same group gets its name followed by the bold word and the colorized objects in parentheses, joined with a comma as that method already does.

I put the name first because that is what the user typed and scans for, and I reuse the existing translated "Blocking" phrase in parentheses so no new translation key is needed. Appending the bare object names would be shorter, but "Load (A, B)" does not say what A and B are. Since each blocking phrase is now needed in two branches, I move it into a small helper per caption style, with one shared property for the null-or-empty check. The plain and colored phrases stay separate, because their separators differ today and the unnamed captions should not move.

Foreach groups keep their loop phrase; that case comes ahead of the name checks, and mixing locks into it would be a different decision. A group with a null or empty `LockObjects` has to fall through to the old results in both methods: base text when unnamed, name when named. Callers that take a manager as `GroupActionManager` for a parent node are unaffected by the signatures, as no public member changes. What does change is the string returned by both caption methods for named blocking groups, so any code that compares a caption with a name would notice; that still has to be checked. Whether the tree redraws the caption right after the lock list is edited is also worth checking, though the unnamed case probably depends on the same refresh already.

A test should pin down the four combinations of named or unnamed with and without locks, for the plain caption, and include both a null and an empty lock list. For the colored caption I would check that the name comes first, that the objects follow in order separated by a comma, and that the unnamed result is identical to the present one. The summary on the plain method lists its cases, so it gains the named one.

@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// A foreach group shows its loop phrase, prefixed by the name when there is one. An
-		/// unnamed group with lock objects A and B shows "Blocking A B". With neither a name nor
-		/// locks, the base text is used.
+		/// unnamed group with lock objects A and B shows "Blocking A B", and one named Load shows
+		/// "Load (Blocking A B)". With neither a name nor locks, the base text is used.
 		/// </summary>
 		public override string GetDisplayText()
 		{
@@ -111,12 +111,22 @@
 			}
 			else if(string.IsNullOrEmpty(s))
 			{
-                if(this.Action.LockObjects==null || this.Action.LockObjects.Count == 0) return base.GetDisplayText(); 
-                s = MultiLang.TR.Translate("BLLpdA-2498", "Blocking");
-                foreach(string str in this.Action.LockObjects) s += " "+str;
-                return s;
-			}
+                return HasLockObjects ? GetLockText() : base.GetDisplayText();
+			}
+			else if(HasLockObjects) return s+" ("+GetLockText()+")";
 			else return s;
+		}
+
+        private bool HasLockObjects => this.Action.LockObjects != null && this.Action.LockObjects.Count > 0;
+
+        /// <summary>
+        /// Call only when there are lock objects.
+        /// </summary>
+        private string GetLockText()
+		{
+            string s = MultiLang.TR.Translate("BLLpdA-2498", "Blocking");
+            foreach(string str in this.Action.LockObjects) s += " "+str;
+            return s;
 		}
 
 		/// <summary>
@@ -135,12 +145,20 @@
 			}
 			else if(string.IsNullOrEmpty(s))
 			{
-                if(this.Action.LockObjects==null || this.Action.LockObjects.Count == 0) return TemplateTextBox.GetRtfString(base.GetDisplayText(), true);
-                s = TextColorizer.Current.ColorizeBold(MultiLang.TR.Translate("BLLpdA-2498", "Blocking"), true)+ " ";
-                s += string.Join(", ", this.Action.LockObjects.ToArray().Select(x=>TextColorizer.Current.ColorizeVarAuto(x)).ToArray());
-                return s;
-			}
+                return HasLockObjects ? GetColorizedLockText() : TemplateTextBox.GetRtfString(base.GetDisplayText(), true);
+			}
+			else if(HasLockObjects) return s+" ("+GetColorizedLockText()+")";
 			else return s;
+		}
+
+        /// <summary>
+        /// RTF counterpart of GetLockText, with the lock objects joined with commas.
+        /// </summary>
+        private string GetColorizedLockText()
+		{
+            string s = TextColorizer.Current.ColorizeBold(MultiLang.TR.Translate("BLLpdA-2498", "Blocking"), true)+ " ";
+            s += string.Join(", ", this.Action.LockObjects.ToArray().Select(x=>TextColorizer.Current.ColorizeVarAuto(x)).ToArray());
+            return s;
 		}
 
 		public override bool SetName(string name, string oldName)
